In the property service wrapper, all seven operations that return nothing (the two deletes, the three enable switches, setting an entity attribute and updating mapping priorities) carry their own copy of the same operation-scope block around a single service call. The copies hide the one line that differs, and any change to how the scope is handled has to be repeated in each. Keep that scope handling in one place for these operations. Signatures, arguments, call order, scope lifetime and exceptions must stay as they are. Operations that return a value are out of scope.

The seven methods without a result all have the same body: a using statement on WebServiceClientOperationWrapper.Create(this), and inside it one call on this.Service with the method's own parameters. Only that inner call differs from one to the next. The three lines that open and close the scope say nothing about deleting, enabling or setting an attribute, yet they are most of what a reader sees. The rule that a service call must run inside a scope is therefore written out seven times for this group, and a change to it could easily miss one.

I want the using block for this group to live in one private method, RunInScope, which takes an Action and invokes it between opening and disposing the scope. Each public method then becomes one statement that passes its service call as a lambda. The public signatures do not move, so whatever the interface demands of this class is still met. The constructor is untouched too, which matters because the program's service creator builds this wrapper by passing it a lambda that makes the client.

The order of evaluation is the part to be careful with. Today this.Service is read after Create(this) has returned, because it sits inside the block. If the helper took an already fetched service, or if a method read Service into a local before calling the helper, that read would happen before the scope opens. Service is inherited, and its getter may well do work that depends on the scope, so I don't want to move it. With a lambda of the form () => this.Service.DeletePropertyDefinitions(propertyDefIds), the read stays inside the delegate and happens only when the helper invokes it. I put that requirement in the helper's comment, since it is the one thing a later author could get wrong.

I considered handing the service to the delegate as a parameter, which would make the lambdas a little shorter. That would tie the helper's signature to the exact type of the inherited Service property, which is probably the second type argument of the base class but is declared elsewhere. A plain Action avoids the question. I also considered a helper shared with sibling wrappers in the base class, but that reaches beyond this class and needs a decision about all of them.

Methods with a result would need a second helper built on Func, and moving them would touch most of the class for the same benefit per method. The group without results is complete in itself, so the boundary is easy to state: no return value means the shared helper, a return value means the block in place. The header comment currently describes a single pattern for every method, so it gets a sentence saying that methods without a result share the block through RunInScope. The rest of that description, including disposal whether the call returns or throws, still holds.

Take DeletePropertyDefinitions with the ids 12 and 12. Under the present lines the scope opens, the service receives the same array with both entries, and the scope is disposed. Under the new lines the lambda captures the array reference, the helper opens the scope, the service receives that same array, and the scope is disposed. For EnablePropertyDefinitions with the ids 7 and 9 and enable set to false, both versions make one service call with that array and false. A null array is also passed on unchanged in both.

If the service call throws, the exception leaves the delegate, passes through the helper's using block, which disposes the scope, and reaches the caller with its type intact, because nothing catches or wraps it. What does differ is the stack trace, which gains the helper and lambda frames, and a small delegate allocation per call, which is negligible beside a service call. One thing still has to be checked: that Create does not derive anything from the name of the method calling it, since that would now be RunInScope. It is passed only this, so that is unlikely.

A test should pin down the order: scope opened, Service read, operation called once with the given arguments, scope disposed. It should repeat that with a service call that throws and expect both the disposal and the same exception. The mapping priorities method deserves its own case with six distinguishable arrays, because propDefIds and ctntSrcIds are both long arrays, and entityClassIds and ctntSrcPropDefMonikers are both string arrays, so a swap would still compile.

@@ -3,7 +3,8 @@
  * association property definitions, entity attributes and per-entity property values. Every method
  * follows one pattern. It opens a scope with WebServiceClientOperationWrapper.Create(this) in a
  * using block, calls the same-named method on the inherited Service with its arguments in the same
- * order, and returns the result from inside the block. Because of the using block, the scope is
+ * order, and returns the result from inside the block. Methods without a result share that block
+ * through RunInScope. Because of the using block, the scope is
  * disposed after the service call whether it returns or throws. The class holds no state and
  * performs no validation, so nulls, empty arrays and duplicate ids reach the service untouched.
  */
@@ -23,6 +24,18 @@
         }
 
         /// <summary>
+        /// Runs a service call without a result inside one operation scope. Callers must read
+        /// Service within the delegate, so that the scope is already open at that point.
+        /// </summary>
+        private void RunInScope(Action serviceCall)
+        {
+            using (WebServiceClientOperationWrapper.Create(this))
+            {
+                serviceCall();
+            }
+        }
+
+        /// <summary>
         /// The default value and list values are typed as object, so their runtime types are not
         /// checked against dataType here; the service receives them as passed.
         /// </summary>
@@ -66,10 +79,7 @@
         /// </summary>
         public void DeleteAssociationPropertyDefinitions(long[] propertyDefIds)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                this.Service.DeleteAssociationPropertyDefinitions(propertyDefIds);
-            }
+            this.RunInScope(() => this.Service.DeleteAssociationPropertyDefinitions(propertyDefIds));
         }
 
         /// <summary>
@@ -78,10 +88,7 @@
         /// </summary>
         public void DeletePropertyDefinitions(long[] propertyDefIds)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                this.Service.DeletePropertyDefinitions(propertyDefIds);
-            }
+            this.RunInScope(() => this.Service.DeletePropertyDefinitions(propertyDefIds));
         }
 
         /// <summary>
@@ -90,26 +97,17 @@
         /// </summary>
         public void EnableAssociationPropertyDefinitions(long[] propertyDefIds, bool enable)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                this.Service.EnableAssociationPropertyDefinitions(propertyDefIds, enable);
-            }
+            this.RunInScope(() => this.Service.EnableAssociationPropertyDefinitions(propertyDefIds, enable));
         }
 
         public void EnableBasicSearchForPropertyDefinitions(long[] propertyDefIds, bool enable)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                this.Service.EnableBasicSearchForPropertyDefinitions(propertyDefIds, enable);
-            }
+            this.RunInScope(() => this.Service.EnableBasicSearchForPropertyDefinitions(propertyDefIds, enable));
         }
 
         public void EnablePropertyDefinitions(long[] propertyDefIds, bool enable)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                this.Service.EnablePropertyDefinitions(propertyDefIds, enable);
-            }
+            this.RunInScope(() => this.Service.EnablePropertyDefinitions(propertyDefIds, enable));
         }
 
         /// <summary>
@@ -328,10 +326,7 @@
         /// </summary>
         public void SetEntityAttribute(long entityId, string namespc, string attribute, string val)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                this.Service.SetEntityAttribute(entityId, namespc, attribute, val);
-            }
+            this.RunInScope(() => this.Service.SetEntityAttribute(entityId, namespc, attribute, val));
         }
 
         /// <summary>
@@ -362,10 +357,7 @@
         /// </summary>
         public void UpdateContentSourcePropertyDefinitionMappingPriorities(string[] entityClassIds, long[] propDefIds, long[] ctntSrcIds, string[] ctntSrcPropDefMonikers, Svc.MappingDirection[] mapDirs, int[] priorities)
         {
-            using (WebServiceClientOperationWrapper.Create(this))
-            {
-                this.Service.UpdateContentSourcePropertyDefinitionMappingPriorities(entityClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs, priorities);
-            }
+            this.RunInScope(() => this.Service.UpdateContentSourcePropertyDefinitionMappingPriorities(entityClassIds, propDefIds, ctntSrcIds, ctntSrcPropDefMonikers, mapDirs, priorities));
         }
 
         /// <summary>
